The video preview only ever plays the video that was tapped. To watch the next one, the user has to close the player, find their place in the grid and tap again, which is tedious when a travel has many clips. Let the user move to the previous or next video, in grid order, without leaving the player, and show which video of how many is playing. Stop at the first and last video rather than wrapping around. After moving to another video, closing should leave the grid at the last one watched. A lone video should offer no navigation or counter.

VideoPreview receives one PictureModel and builds everything around it. The player gets its Source from Item.Path once, in the object initializer, and the only control on the page is CloseButton, whose command pops the modal. Nothing on that page knows that other videos exist, so moving to a neighbour means going back to the grid every time.

The information needed is already on the page class. Items is the collection the grid shows, as its own doc comment says, so its order is the order the user sees. The preview only has to know where the tapped record sits in that order. Querying the database again would be a second source of truth and could come back in a different order from the grid.

I take a copy of Items when the preview opens instead of indexing the live collection. The doc comment on Items notes that removing from it updates the grid, so the collection is expected to shrink. If a deletion is still finishing while a preview is open, a live index could point at a different video or past the end. With a copied list the positions stay fixed for as long as that preview lives. The price is that a record deleted in the meantime can still be stepped to, which I prefer to an index that moves under the user.

The state could live in fields on the page: a current index, the player, two buttons. I decide against that. It only means something while one preview is open, and if two quick taps ever opened two previews, shared fields would let one drive the other's player. Locals captured by a local function give each preview its own index and its own controls. The ShowVideo local function becomes the single place that changes the index, the source, the counter text and the visibility of the arrows, so these cannot drift apart.

For switching videos I keep one player and assign its Source, rather than building a new player for each step and swapping it in the layout. Swapping would raise the question of whether the old player stops its sound when it is taken out. Assigning Source relies on the player reacting to the new value and, with AutoPlay set to true, starting it. That is probably how the control behaves, since Source is the property it is configured through, but it deserves a check on a real device for each platform. The first video goes through ShowVideo too, before the page is pushed, so the player has its source by the time it appears.

Take three videos with paths a.mp4, b.mp4 and c.mp4, and a tap on the second. With the present lines the player gets b.mp4 and the page offers only Close; seeing c.mp4 takes a close and another tap. With the new lines CurrentIndex starts at 1, the player gets b.mp4, the label reads "2 / 3" and both arrows are visible. Tapping the next arrow calls ShowVideo(2): the source becomes c.mp4, the label reads "3 / 3" and the next arrow disappears, because 2 is not less than Videos.Count - 1. Going back twice ends at a.mp4 with "1 / 3" and no previous arrow.

With a single video the index is 0 and the count is 1. Neither 0 > 0 nor 0 < 0 holds, so both arrows are hidden, and the label is hidden as well because the count is not greater than 1. The user then sees Close above the player, as happens now. A counter reading "1 / 1" would be noise.

Hiding the arrows at the ends also settles the bounds. The handlers call ShowVideo with CurrentIndex - 1 or CurrentIndex + 1 without checking the range, and that is sound only because an arrow is visible exactly when its target exists. I choose hiding over disabling because the buttons have a transparent background and a fixed text colour, so a disabled one might look just like an active one. I leave out wrapping from last to first: with a counter on screen, a jump from "3 / 3" to "1 / 3" is more likely to confuse than help.

The controls need a layout of their own. CloseButton is currently added straight to the vertical stack and is centred there. I put the two arrows and Close in a grid with three star columns, which keeps Close in the middle even when one arrow is hidden, because a star column keeps its share of the width. A horizontal stack would shift Close sideways each time an arrow came or went. The cost is that Close now has a third of the width, so a long translation of AppResource.Close should be looked at on a narrow phone.

The three buttons should look alike, so the properties now written inline for CloseButton move into a small CreatePreviewButton method that takes only the text. Close keeps its text, colours, padding and border, and its command still pops the modal page. The arrows use "<" and ">" as plain text. Translated words would need new resource entries, which belong in the resource files, and two symbols read the same in any language.

Returning to the grid needs some thought too. After stepping well away from the tapped video, the user would come back to the old scroll position and lose their place. I scroll the grid to the last watched video when the modal page disappears. I hook the page's Disappearing event rather than the Close command, because a hardware back button can also dismiss a modal page, and both ways out should end at the same spot.

That scroll has two conditions. It happens only when the last video differs from the one that was tapped, so opening and closing a single preview leaves the grid alone. It also happens only when the record is still in Items, since the copied list may hold one that has been deleted in the meantime. Scrolling is not animated, matching the way the modal is pushed. If the event also fires when the app goes to the background, the effect is only that the grid underneath moves early, which is harmless.

For callers nothing changes. The form activity view model opens this page by pushing a new Videoteca with no arguments, and that keeps working because no public member changes shape. VideoPreview keeps its signature, and Items keeps its type and accessors. The comments that describe the preview as showing just the tapped video do need to follow, so the header and the note beside the player are updated.

A test should pin down the stepping rules more than the drawing. With three records and the middle one opened, it should check the source and counter after next and after previous, and that the matching arrow is hidden at each end. With one record it should find neither arrows nor counter. Another case should remove a record from Items while a preview is open and check that stepping still follows the original order and that closing on the removed record does not ask the grid to scroll. Playback restarting after a source change, and the scroll itself, have to be confirmed by hand on a device.

@@ -3,9 +3,9 @@
  * one is tapped. The constructor wires the toolbar buttons, which switch the list between single
  * selection (for preview) and multiple selection (for deletion), and then calls FillGrid. FillGrid
  * loads the records from db.Picture for Core.travel's form and event type. A tap in single mode
- * goes to VideoPreview, while RemoveSelection deletes the selected items from both Items and the
- * database. The handlers share Items, the list's SelectionMode, Butoner's visibility and
- * IsMultipleSelection.
+ * goes to VideoPreview, which starts at the tapped video and can step to the others in the grid's
+ * order, while RemoveSelection deletes the selected items from both Items and the database. The
+ * handlers share Items, the list's SelectionMode, Butoner's visibility and IsMultipleSelection.
  */
 using DalraZo.Apps.Models;
 using DalraZo.Apps.ViewModels;
@@ -32,7 +32,8 @@
         bool IsMultipleSelection;
         /// <summary>
         /// Stays null until FillGrid finds at least one record; the grid's ItemsSource is this same
-        /// collection, so removing from it updates the grid.
+        /// collection, so removing from it updates the grid. Its order is also the order in which
+        /// VideoPreview steps from one video to another.
         /// </summary>
         public ObservableCollection<PictureModel> Items { get; set; }
 
@@ -129,42 +130,103 @@
                 };
             }
         }
+        /// <summary>
+        /// Opens the modal player on the given video. Its arrows move to the previous or next video
+        /// of the grid without closing the page, and stop at the first and the last one.
+        /// </summary>
         async void VideoPreview(PictureModel Item)
         {
             // Writes the current travel's form and event type ids to the console.
             Console.WriteLine(Core.travel.FormId);
             Console.WriteLine(Core.travel.EventTypeId);
             var MainStackLayout = new StackLayout { HorizontalOptions = LayoutOptions.Fill, VerticalOptions = LayoutOptions.Fill };
+            // The order is copied when the preview opens, so a deletion that is still running
+            // cannot shift the positions it steps through.
+            List<PictureModel> Videos = Items.ToList();
+            int CurrentIndex = Videos.IndexOf(Item);
             // Its command pops the modal page that this method pushes at the end.
-            var CloseButton = new Button
-            {
-                Text = AppResource.Close,
+            var CloseButton = CreatePreviewButton(AppResource.Close);
+            CloseButton.Command = new Command(async () => await Navigation.PopModalAsync());
+            var PreviousButton = CreatePreviewButton("<");
+            var NextButton = CreatePreviewButton(">");
+            // Shows the position, for example "2 / 5"; a lone video needs no counter.
+            var PositionLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                TextColor = Color.FromHex("#000000"),
+                IsVisible = Videos.Count > 1
+            };
+            // ShowVideo below gives it the file to play; AutoPlay starts each one without a tap.
+            var videoPlayer = new Octane.Xamarin.Forms.VideoPlayer.VideoPlayer
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill,
+                AutoPlay = true
+            };
+            // The only place that changes the video on screen, so the player, the counter and the
+            // arrows always agree. An arrow is visible only when there is a video on its side.
+            void ShowVideo(int index)
+            {
+                CurrentIndex = index;
+                videoPlayer.Source = Videos[index].Path;
+                PositionLabel.Text = $"{index + 1} / {Videos.Count}";
+                PreviousButton.IsVisible = index > 0;
+                NextButton.IsVisible = index < Videos.Count - 1;
+            }
+            PreviousButton.Clicked += (sender, e) => ShowVideo(CurrentIndex - 1);
+            NextButton.Clicked += (sender, e) => ShowVideo(CurrentIndex + 1);
+            ShowVideo(CurrentIndex);
+            // Three equal columns keep the close button centered when an arrow is hidden.
+            var Toolbar = new Grid
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
+            };
+            Toolbar.Children.Add(PreviousButton, 0, 0);
+            Toolbar.Children.Add(CloseButton, 1, 0);
+            Toolbar.Children.Add(NextButton, 2, 0);
+            MainStackLayout.Children.Add(Toolbar);
+            MainStackLayout.Children.Add(PositionLabel);
+            MainStackLayout.Children.Add(videoPlayer);
+            ContentPage Layout = new ContentPage
+            {
+                BackgroundColor = Color.FromRgb(255, 255, 255),
+                Content = MainStackLayout
+            };
+            // Runs for the close button and for the hardware back button alike: if the user moved
+            // to another video, the grid is left at the last one watched.
+            Layout.Disappearing += (sender, e) =>
+            {
+                PictureModel LastItem = Videos[CurrentIndex];
+                if (LastItem != Item && Items.Contains(LastItem))
+                {
+                    ListElements.ScrollTo(LastItem, animate: false);
+                }
+            };
+            // Pushed modally without animation; the close button is the on-page way back to the
+            // grid.
+            await Navigation.PushModalAsync(Layout, false);
+        }
+        /// <summary>
+        /// Builds a flat button with the look shared by the preview's close button and arrows.
+        /// </summary>
+        static Button CreatePreviewButton(string text)
+        {
+            return new Button
+            {
+                Text = text,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 TextColor = Color.FromHex("#000000"),
                 BackgroundColor = Color.Transparent,
                 Padding = 8,
                 BorderWidth = 0,
-                BorderColor = Color.Transparent,
-                Command = new Command(async () => await Navigation.PopModalAsync())
-            };
-            // Plays the file at the item's path as soon as the page appears.
-            var videoPlayer = new Octane.Xamarin.Forms.VideoPlayer.VideoPlayer
-            {
-                Source = Item.Path,
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Fill,
-                AutoPlay = true
-            };
-            MainStackLayout.Children.Add(CloseButton);
-            MainStackLayout.Children.Add(videoPlayer);
-            ContentPage Layout = new ContentPage
-            {
-                BackgroundColor = Color.FromRgb(255, 255, 255),
-                Content = MainStackLayout
-            };
-            // Pushed modally without animation; the close button is the on-page way back to the
-            // grid.
-            await Navigation.PushModalAsync(Layout, false);
+                BorderColor = Color.Transparent
+            };
         }
     }
 }
